While the graph data source is initializing, the component keeps rendering its normal child content, so a graph can appear empty or show the previous selection with no sign that a load is running. Let callers supply an optional LoadingContent fragment that is shown instead of the child content until loading ends, including on explicit reloads. Callers that don't supply one must see no change.

Today the inner fragment always calls ChildContent(DataSource), whatever state the source is in, and InitializeGraphState only awaits DataSource.Initialize. Nothing in the component records that a load is in flight, so it cannot render anything different during one. The child markup could probably work this out from the source's own properties, but every consumer would have to repeat that. This component starts the load and awaits it, so it is the natural place to know.

I add an optional LoadingContent parameter and a private count of running loads. The placeholder replaces ChildContent inside both cascades, so it can still receive the data source and the PlotDataChanged callback. I track the load in InitializeGraphState rather than around its call during parameter updates, because the method is public and an explicit reload deserves the same feedback. The cost is that an override which never calls the base method shows no placeholder. An explicit call also gets no automatic render from the component lifecycle, so the method has to request one at the start and one at the end. It does this through InvokeAsync, since I cannot assume every caller is on the renderer's dispatcher.

A boolean would be shorter, but it breaks when loads overlap. Suppose the date range changes while a first load is still pending. Two loads are running, and whichever finishes first would set the flag to false and bring the graph back too early. With the count, the value goes 1, 2, 1, 0, and the placeholder stays until the last one ends. The decrement sits in a finally block, so a failing Initialize still throws to its caller as it does now and cannot leave the placeholder stuck.

Take a caller that passes a "Loading" paragraph while Initialize is pending. Under the present lines there is no parameter for it, and the output is ChildContent(DataSource) both before and after completion. Under the new lines the output is the paragraph while the count is 1 and ChildContent(DataSource) once it returns to 0. If LoadingContent is null, the condition is false at any count and neither extra render is requested, so such callers get the same content as today. Swapping the content does remove the child components and create them again afterwards, which loses their local state. That is a good reason to keep this opt-in, and the parameter's comment should say so. A load that completes immediately may also show the placeholder for one render, which I accept.

A test should hold Initialize open and check that the placeholder appears alone, then complete it and check that the child content returns. It should also cover two overlapping loads finishing one after the other, a load that throws, a direct call to InitializeGraphState, and the case without LoadingContent, where the child content must stay in place throughout. The header comment says ChildContent is what gets rendered, so it needs to mention the alternative.

@@ -1,7 +1,8 @@
 /*
  * Wraps its child content in two nested cascading values: the injected GraphDataSource and the
  * OnPlotDataChanged callback. It then renders ChildContent with that same data source as its
- * argument. On each parameter update it reinitializes the data source only when the controller id,
+ * argument, or the optional LoadingContent in its place while the data source is initializing. On
+ * each parameter update it reinitializes the data source only when the controller id,
  * series set or date range differ from what was last applied. It re-renders on the source's
  * PropertyChanged events and removes that handler on Dispose.
  */
@@ -22,6 +23,20 @@
         /// initialize.
         /// </summary>
         private DateRange? previousDateRange = null;
+
+        /// <summary>
+        /// The number of initializations still running. A count and not a flag, because a parameter
+        /// change can start a second load before the first one has finished.
+        /// </summary>
+        private int pendingLoads = 0;
+
+        /// <summary>
+        /// Optional content shown in place of ChildContent while the data source is initializing.
+        /// The child components are removed meanwhile and created again afterwards. When it is not
+        /// set, ChildContent stays rendered during a load.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? LoadingContent { get; set; }
 
         [Parameter]
         [EditorRequired]
@@ -57,9 +72,15 @@
                 callbackBuilder.AddAttribute(5, "Name", "PlotDataChanged");
                 callbackBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(contentBuilder =>
                 {
+                    if (pendingLoads > 0 && LoadingContent is not null)
+                    {
+                        contentBuilder.AddContent(7, LoadingContent);
+                        return;
+                    }
+
                     // ChildContent is a RenderFragment<GraphDataSource>, so the child markup gets
                     // the same instance that also cascades to its descendants.
-                    contentBuilder.AddContent(7, ChildContent(DataSource));
+                    contentBuilder.AddContent(8, ChildContent(DataSource));
                 }));
                 callbackBuilder.CloseComponent();
             }));
@@ -91,11 +112,28 @@
 
         /// <summary>
         /// Public and virtual, so it can be called or overridden to reload with the current
-        /// parameters without the change check.
+        /// parameters without the change check. LoadingContent, if set, is shown until it finishes.
         /// </summary>
         public virtual async Task InitializeGraphState()
         {
-            await DataSource.Initialize(ControllerId, SeriesIds, DateRange);
+            pendingLoads++;
+            try
+            {
+                await RenderLoadingState();
+                await DataSource.Initialize(ControllerId, SeriesIds, DateRange);
+            }
+            finally
+            {
+                pendingLoads--;
+                await RenderLoadingState();
+            }
+        }
+
+        private Task RenderLoadingState()
+        {
+            // A direct call to InitializeGraphState gets no render from the component lifecycle, so
+            // it is requested here. Without LoadingContent there is nothing to switch.
+            return LoadingContent is null ? Task.CompletedTask : InvokeAsync(StateHasChanged);
         }
 
         private void OnPropertyChanged(object? sender, PropertyChangedEventArgs a)
